Changing which detail levels a family element shows in is order-dependent today. Each of the coarse, medium and fine setters refuses to clear its level when the other two are already off. So switching an element from coarse only to fine only fails if coarse is cleared first, and the caller has to work out a safe order. We want one call, named `setDetailLevels`, that takes all three detail levels at once. It should accept any combination where at least one level stays visible, and reject the all-off case with the same error as today.

The proxy keeps three detail-level flags, `m_bCoarse`, `m_bMedium` and `m_bFine`. Each has its own setter. The `IsShownInCoarse` setter throws "Cannot make this element invisible in all levels of detail." when `value` is false and both `m_bMedium` and `m_bFine` are already false. The medium and fine setters apply the same test against their two siblings. The rule is sound. The weakness is that it is checked one flag at a time against the values already stored. That makes the outcome depend on the order of the writes, not just on the final combination the caller wants.

Take a proxy read from a record with coarse true and medium and fine false. The caller wants fine only. With the present setters, `IsShownInCoarse = false` throws, because medium and fine are both false at that moment. The caller must instead write `IsShownInFine = true` first and only then clear coarse. The target state, coarse false, medium false, fine true, is perfectly legal. Only the intermediate state is refused. Every caller doing a wholesale change of detail levels has to rediscover this ordering.

The remedy is a single method, `setDetailLevels(coarse, medium, fine)`, that looks only at the three new values. It throws the same message when all three are false. Otherwise it stores all three. With the new method, `setDetailLevels(false, false, true)` on that proxy leaves coarse false, medium false and fine true, and no exception is raised. `setDetailLevels(false, false, false)` throws `InvalidOperationExceptionProxy`. Because the check runs before any assignment, all three fields keep their previous values.

One alternative is to relax the single setters, for example by deferring the check until `copyToFamElemVisibility`. That would change behaviour callers rely on today. Clearing coarse, and then medium, while the other levels are off is expected to throw at once, and the existing property should keep its value. So the single setters stay exactly as they are. The new method is purely additive. Another alternative is a method that sets one level and adjusts the others automatically. I reject that because it would silently change flags the caller did not ask about.

The method does not look at `m_visibilityType`. Detail levels belong to both kinds, since `copyToFamElemVisibility` writes coarse, medium and fine for model and view-specific records alike. Like the other setters, it touches only the managed copies, so nothing reaches the native record until `copyToFamElemVisibility` is called. I mark the boolean parameters with `MarshalAs(UnmanagedType.U1)`, matching how the property setters declare theirs. The error goes through `InvalidOperationExceptionProxy` with a `FunctionIdProxy` naming the new method, following the file's existing pattern.

There is one edge case. The constructor copies the flags without enforcing the rule, so a proxy can start with all three levels false. The single setters already allow turning any level back on from that state. The new method also accepts any combination with at least one true value. Passing three false values to such a proxy throws and leaves it in the all-false state it was read in. The behaviour stays consistent with "never make it invisible by this call", and the method does not try to repair what was read.

Three comments need to stay truthful. The header note says the detail-level setters never leave all three levels false. I extend it to mention that the combined method changes all three in one step. The constructor comment says the rule is enforced only in the setters. I add the new method there and state explicitly that an all-false record is read as it is. The coarse setter's comment already explains the one-at-a-time rule, so it is the natural place to point callers at the two ways to switch levels.

A test should pin down several things. First, starting from coarse-only, `setDetailLevels(false, false, true)` succeeds and the three getters report false, false, true. Second, `setDetailLevels(false, false, false)` throws `InvalidOperationExceptionProxy` and leaves the previous three values intact. Third, the method works on both a model proxy and a view-specific proxy. A round trip through `copyToFamElemVisibility` and a fresh proxy should then read back the new levels. The existing single-setter cases must still throw as before.

@@ -4,8 +4,10 @@
  * copyToFamElemVisibility writes them back into a native record of the same kind. The visibility
  * kind is fixed at construction and decides which flags may be set: the only-when-cut flag belongs
  * to view-specific visibility, while the plan/RCP-cut flag and the three direction flags belong to
- * model visibility. The detail-level setters never leave all three levels false. No native call is
- * made between construction and copyToFamElemVisibility, so edits stay local until that call.
+ * model visibility. The detail-level setters never leave all three levels false; setDetailLevels
+ * changes all three in one step, so a caller can move between levels in any order without passing
+ * through a state the single setters refuse. No native call is made between construction and
+ * copyToFamElemVisibility, so edits stay local until that call.
  */
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -50,7 +52,8 @@
 		m_visibilityType = GetViewDependent(visibilityParams) ? FamilyElementVisibilityTypeProxy.Model : FamilyElementVisibilityTypeProxy.ViewSpecific;
 
 		// All flags are copied whatever the kind, so flags that the kind forbids setting can still
-		// be read; the detail-level rule is enforced only in the setters, not here.
+		// be read; the detail-level rule is enforced only in the setters and setDetailLevels, not
+		// here, so a record with all three levels false is read as it is.
 		m_onlyWhenCut = GetOnlyWhenCut(visibilityParams);
 		m_planRCPCut = GetPlanRCPCutVis(visibilityParams);
 		m_topBottom = GetTopBottomVis(visibilityParams);
@@ -165,7 +168,8 @@
 		{
 			// Clearing one level is refused only when the other two are already false. For
 			// example, with medium and fine both false, setting coarse to false throws, while
-			// setting any level to true always succeeds.
+			// setting any level to true always succeeds. To switch from coarse only to fine only,
+			// either set fine before clearing coarse or use setDetailLevels.
 			if (!value && !m_bMedium && !m_bFine)
 			{
 				const string errMsg = "Cannot make this element invisible in all levels of detail.";
@@ -214,6 +218,31 @@
 
 
 	#region Methods
+
+	/// <summary>
+	/// Sets the coarse, medium and fine visibility together.
+	/// </summary>
+	/// <param name="coarse">Whether the element shows at coarse detail</param>
+	/// <param name="medium">Whether the element shows at medium detail</param>
+	/// <param name="fine">Whether the element shows at fine detail</param>
+	/// <remarks>
+	/// The three values are checked as a whole, so a caller can move from one level to another
+	/// without passing through an intermediate state. If all three are false the call throws and
+	/// leaves the current levels unchanged; unlike the single-level setters, the check looks only at
+	/// the new values and not at the ones already held. Detail levels apply to both kinds.
+	/// </remarks>
+	internal void setDetailLevels([MarshalAs(UnmanagedType.U1)] bool coarse, [MarshalAs(UnmanagedType.U1)] bool medium, [MarshalAs(UnmanagedType.U1)] bool fine)
+	{
+		if (!coarse && !medium && !fine)
+		{
+			const string errMsg = "Cannot make this element invisible in all levels of detail.";
+			throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\GraphicsAPI\\Source\\APIFamilyElementVisibilityProxy.cpp", 169, "Autodesk::Revit::Proxy::DB::FamilyElementVisibilityProxy::setDetailLevels"), errMsg);
+		}
+
+		m_bCoarse = coarse;
+		m_bMedium = medium;
+		m_bFine = fine;
+	}
 
 	internal unsafe void copyToFamElemVisibility(FamElemVisibility* visoptions)
 	{
